Once a scheduler starts an analysis through RunJobs, nothing can stop it. The method builds a cancellation token source and hands it to every job, but the caller cannot reach that source. A long multi-job analysis therefore has to run to the end, or the process has to be killed, which loses the logs of jobs that already finished.

Callers need a way to ask a running scheduler to stop, from another thread such as a GUI. When asked, the scheduler should:
- keep and merge the jobs that did finish,
- leave the model marked as not complete,
- log clearly that the analysis was cancelled.

RunJobs creates a local CancellationTokenSource named cts and puts its token into the ParallelOptions given to cRun. It also passes the same cts into every cJobArgs. This is the only cancellation channel the run has, and it exists only as a local variable. The public surface of cScheduler is a handful of settings, ConnectToServer and Dispose, so a caller holding the scheduler has no way to signal that token. The plumbing is already in place; it just is not exposed.

I want a public Cancel method on the scheduler. It signals the token source of the run that is in progress. To make that possible, RunJobs publishes its cts in a field for the length of the run and clears the field when the run ends.

The field is volatile because Cancel is expected to come from a thread other than the one blocked inside pRun.Run. Cancel copies the field into a local before testing it. That way a run finishing at the same moment cannot turn a non-null check into a null dereference. When no run is active, Cancel returns false, so a GUI button can tell whether it achieved anything. I also add a small IsRunning property that reports whether that field is set.

I considered adding a CancellationToken parameter to RunJobs. That would change a protected signature that derived schedulers' Run methods probably call. It would also push the wiring onto every subclass. A method on the scheduler itself reaches every subclass at once.

The jobs also hold cts, and it is plausible that cRun or a job cancels it when something fails. So an OperationCanceledException out of pRun.Run cannot simply be taken to mean "the user stopped it". To keep the two apart I add a second volatile flag. Cancel sets it before calling cts.Cancel, and RunJobs clears it at the start of every run so a stale request cannot leak into the next one. The new catch around pRun.Run(null) has a when filter on that flag. Any cancellation the caller did not ask for still propagates exactly as it does today.

Parallel loops usually throw OperationCanceledException directly when their options token is cancelled. cRun probably behaves that way, but that still has to be checked. If cRun instead swallows the cancellation and returns normally, the logic after Run still handles it, because it decides on the flag and the merge count rather than on the exception.

Catching the exception right around pRun.Run, not at the outer catch next to AccessViolationException, matters for results. With the catch that close, execution falls through into the existing merge. stackCore is copied into listCore, sorted by tag, and each finished job's model is read back and merged by MergeJobLogs. The logs of finished jobs survive the stop, which is the main point of cancelling rather than killing the process.

After the merge, ExitCode is set from pRun.errorCode as before. Then I check whether a stop was requested and fewer jobs were merged than listJob.Count. If so:
- ExitCode is raised to -1 when it is still 0. -1 is the value the access-violation path already uses for an abnormal end.
- An error is logged through reportError with the counts, for example "Analysis was cancelled after 2 of 4 jobs completed."

This branch takes the place of the errorMsg report. A cancellation-induced error code would otherwise be reported a second time with a less useful message. If Cancel arrives after every job has already been merged, nothing was lost. The run is then treated as an ordinary one and the existing errorCode branch applies unchanged.

Take four jobs where the caller calls Cancel after jobs 1 and 2 have finished, and suppose the run leaves errorCode at 0. Today this cannot happen: there is no call to make. With the new code, the two finished folders are merged in tag order and ExitCode becomes -1. One Error item with load case "N/A" and operation "RUNNING ANALYSIS" carries the cancellation text. The finally block then sends "Analysis not complete." to EndAdvise and FinalizeAdviseWith(-1). Calling Cancel on an idle scheduler returns false and changes nothing. A run nobody cancels goes through exactly the same path as now.

The finally block clears the published token source first, before EndAdvise and StopCallbackService. StopCallbackService can throw cException, and the field must not stay set in that case. From the moment cleanup starts, Cancel reports that nothing is running. A Cancel that sneaks in during the short window before the field is cleared only signals a source whose run is already over. It sets the flag, which the next RunJobs clears on entry. I do not dispose cts here: the jobs hold references to it and nothing disposes it today.

Around the main change I need to:
- add the two fields next to the callback fields,
- set them explicitly in the parameterless constructor, matching its style of spelling out every default, and update its summary,
- leave InitializeFrom alone, since run state is not a setting and must not be copied,
- extend the RunJobs summary to describe what a requested stop does.

The existing comment about cts being shared with every job stays true.

A test should pin down several cases:
- Cancel on an idle scheduler returns false.
- IsRunning is true only during RunJobs.
- Cancelling mid-run yields a nonzero ExitCode and exactly one cancellation error item naming the completed and total counts.
- Finished jobs' log items still appear in the main model with their SerialRun bumped by MergeMessageLog's rule.
- A following uncancelled run on the same scheduler completes with ExitCode 0, showing the flag was reset.
- A cancellation raised by a job itself, without Cancel, still escapes RunJobs as before.

@@ -764,6 +764,16 @@
   /// </summary>
   string mCallbackId;
   /// <summary>
+  /// Token source of the RunJobs call in progress, or null between runs; Cancel signals it from any
+  /// thread.
+  /// </summary>
+  volatile CancellationTokenSource mRunCts;
+  /// <summary>
+  /// Set by Cancel and cleared when RunJobs starts, so a stop the caller asked for can be told apart
+  /// from a cancellation raised by the jobs themselves.
+  /// </summary>
+  volatile bool mCancelRequested;
+  /// <summary>
   /// Largest tag that two base-36 digits can name: 35 * 36 + 35 = 1295, which composes to "ZZ".
   /// </summary>
   protected static int mTagRunMax = 1295;
@@ -780,7 +790,8 @@
   }
   
   /// <summary>
-  /// Defaults: save after the run, log run time, Auto for the three modes and no callback host.
+  /// Defaults: save after the run, log run time, Auto for the three modes, no callback host and no
+  /// active run.
   /// </summary>
   internal cScheduler()
   {
@@ -791,6 +802,8 @@
    mTypeMode = eTypeMode.Auto;
    mCallbackHost = null;
    mCallbackId = null;
+   mRunCts = null;
+   mCancelRequested = false;
   }
 
   /// <summary>
@@ -822,6 +835,26 @@
   public eTypeMode TypeMode { get { return mTypeMode; } set { mTypeMode = value; } }
   public bool SaveAfterRun { get { return mSaveAfterRun; } set { mSaveAfterRun = value; } }
   public bool CanLogRunTime { get { return mCanLogRunTime; } set { mCanLogRunTime = value; } }
+  /// <summary>
+  /// True while RunJobs is running jobs for this scheduler.
+  /// </summary>
+  public bool IsRunning { get { return mRunCts != null; } }
+  /// <summary>
+  /// Asks the RunJobs call in progress to stop by signalling the run's shared cancellation token,
+  /// and returns true; returns false when no run is active. Jobs that completed before the stop are
+  /// still merged into the model, whose ExitCode is then left nonzero with an error log item saying
+  /// the analysis was cancelled. May be called from a thread other than the one running the analysis.
+  /// </summary>
+  public bool Cancel()
+  {
+   CancellationTokenSource cts = mRunCts;
+   if (cts == null)
+    return false;
+   mCancelRequested = true;
+   cts.Cancel();
+   GC.KeepAlive(this);
+   return true;
+  }
   /// <summary>
   /// Opens a named-pipe client to a callback host whose pipe name is sClientId, such as an id
   /// returned by StartCallbackService, and returns its proxy. The endpoint gets a timeout of 10000;
@@ -1010,7 +1043,10 @@
   /// Queues one job per entry of listJob, each with tag i + 1, its case list and a subfolder named
   /// by tagRunNameCompose beside the model file, runs the queue with at most nCore workers, then
   /// merges the logs of the jobs that completed and sets NumTagRun and ExitCode on the model. In
-  /// the finally block progress is ended and the callback host stopped.
+  /// the finally block progress is ended and the callback host stopped. A stop requested through
+  /// Cancel ends the queue early; if not every job completed, the completed ones are still merged,
+  /// ExitCode is set to -1 unless the run already gave a nonzero code, and a cancellation error is
+  /// logged.
   /// </summary>
   protected unsafe void RunJobs( cAnalysisModel pAnalysisModel, List<List<int>> listJob, List<int> listSequential, int nCore)
   {
@@ -1033,6 +1069,10 @@
    pRun.parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, nCore), CancellationToken = cts.Token };
    try
    {
+    // Publish this run's token source so Cancel can signal it; a stale request from an earlier run
+    // is cleared first.
+    mCancelRequested = false;
+    mRunCts = cts;
     // Without an owned callback service no host is started and jobs get an empty client id.
     string sClientId = pCallback.OwnedCallbackService == null ? string.Empty : StartCallbackService(pCallback.OwnedCallbackService);
     pCallback.BeginAdvise();
@@ -1051,7 +1091,15 @@
     // the queue is closed before running.
     if (listJob.Count == 0)
      pRun.queueJob.CompleteAdding();
-    pRun.Run(null);
+    try
+    {
+     pRun.Run(null);
+    }
+    catch (OperationCanceledException) when (mCancelRequested)
+    {
+     // A stop asked for through Cancel ends the queue early; jobs that completed before it are
+     // still merged below.
+    }
 
     // Merge the jobs that completed, in run order.
     List<cCore> listCore = new List<cCore>(stackCore);
@@ -1076,8 +1124,17 @@
     }
     pAnalysisModel.NumTagRun = listJob.Count;
     pAnalysisModel.ExitCode = pRun.errorCode;
+    // A requested stop that left jobs unmerged is reported as a cancellation instead of the run's
+    // own error, and never leaves ExitCode at 0, so the finally block reports the analysis as not
+    // complete.
+    if (mCancelRequested && listCore.Count < listJob.Count)
+    {
+     if (pAnalysisModel.ExitCode == 0)
+      pAnalysisModel.ExitCode = -1;
+     reportError(pAnalysisModel, "Analysis was cancelled after " + listCore.Count + " of " + listJob.Count + " jobs completed.");
+    }
     // A nonzero error code from the run is also logged as an error item and sent to the callback.
-    if (pRun.errorCode != 0)
+    else if (pRun.errorCode != 0)
      reportError(pAnalysisModel, pRun.errorMsg);
    }
    catch (AccessViolationException e)
@@ -1089,6 +1146,9 @@
    }
    finally
    {
+    // The run is over, so from here on Cancel reports that nothing is running; this comes first so
+    // a throwing cleanup step cannot leave the token source published.
+    mRunCts = null;
     // Runs on success and failure alike: ExitCode 0 gives "Analysis complete.", anything else
     // "Analysis not complete.", then the callback host is stopped.
     pCallback.EndAdvise(pAnalysisModel.ExitCode, pAnalysisModel.ExitCode == 0 ? "Analysis complete." : "Analysis not complete.", 0);
